When the plotter form is disposed, one object that cannot be freed costs us all the others. If a font, brush or pen was never created, or fails as it is freed, everything after it is left behind, including the single-instance helpers and the bitmaps. A failure in closing likewise skips the components cleanup and the base disposal.

Each part of the teardown should happen whatever becomes of the others. Objects that were never created should be passed over silently, and an Error0471 entry should say which part failed. The order of the teardown should stay as it is.

The freeing code in Dispose is a single try block with seventeen objects in a row and one catch at the end. The first exception ends the whole run: control jumps to the catch, one Error0471 entry is written, and nothing further down the list is touched. The catch does protect the closing step and what follows it, but it does nothing for the other objects in the same block. The order of the list therefore decides what leaks.

The most likely trigger is plain from the guards. The single-instance host and client and the two bitmaps are checked for null, while the thirteen fonts, brushes and pens above them are not. Program constructs the form and then asks IsDisposed before going on, so a form that is disposed during or right after construction is evidently an expected case. Whether the drawing objects exist by then depends on the constructor, which I still have to check, but if Dispose can run early, some of them are probably null.

Take a form whose components container exists and whose unitsFont is null. Today the very first call throws a NullReferenceException, one entry is logged, and none of the other sixteen objects is freed, even though host and client have careful null checks of their own. With the new lines, unitsFont is passed over without a log entry and each of the sixteen that exists is freed in turn.

Now take a form where everything exists but penRB throws an ArgumentException when disposed, as a pen taken from the framework's shared set would. Today the eight objects before it are freed and the eight after it, from penRed to bmp32, are not, and the message does not name the culprit beyond what the stack trace gives. Afterwards all sixteen others are freed, and the entry starts with ".Dispose penRB ... " followed by the exception message and stack trace.

The same weakness sits one level up. Close and components.Dispose have no handler of their own, so an exception from either goes to the outer catch, is printed to the console, and base.Dispose never runs. The disposed flag then stays false, and IsDisposed tells the caller that a half torn down form is still usable. Since bShuttingDown is already true by then, a later call skips Close anyway, so nothing is gained by giving up at that point. I want these two steps isolated in the same way as the objects.

I considered simply adding null checks to the thirteen unguarded lines. That covers the early disposal but not an object whose Dispose throws, so the shared block would keep its flaw. Repeating a try and catch around every object would work but would bury the list in handlers. A small RunDisposeStep that takes a name and an action, runs the action and logs a failure under Error0471 puts the handling in one place. DisposeField sits on top of it for the common case and does nothing when the field is null.

DisposeField takes an IDisposable, which suits fonts, brushes, pens and the components container. For the two single-instance helpers I only know from this code that they have a Dispose method, not that they implement the interface, so I do not want to rest compilation on it. The four objects that already have null guards keep them and go straight to RunDisposeStep with a lambda. The lambda also matters for correctness: the Dispose call happens inside the guarded action and not while its arguments are being prepared.

Some things a caller can notice do change. A null drawing object no longer produces an Error0471 entry, several failing objects now produce one entry each, and the entry text carries the name of the step. A failure in Close or in the components cleanup moves from the console to the error log, and disposal then completes, so IsDisposed becomes true where it stayed false before. The order of freeing, closing, components and base disposal is unchanged, as is the condition that the explicit path needs a components container.

Re-entry deserves a look, because Close can lead back into Dispose before the flag is set. The inner call then visits the objects again, just as it does today, and bShuttingDown still prevents a second Close. Disposing a font, brush or pen twice is harmless. An exception from base.Dispose, or from ClassErrors.Write itself, still ends in the outer catch and leaves the flag false, so a later call can try again. The comments on the flag and on that catch need to say this more exactly, and the header must describe the separate steps.

A test should build the form, set unitsFont to null, dispose it, and check that a later object such as bmp32 has been released and that IsDisposed is true. A second one should put a shared framework pen in penRB and check that the objects after it are still released and that the logged entry names penRB. A third should make closing throw from an event handler that runs directly inside Close, and check that disposal still completes.

@@ -1,7 +1,7 @@
 /*
  * Frees the form's fonts, brushes, pens, bitmaps and single-instance helpers once, then passes
- * disposal on to the base Form. A failure while freeing these is logged and does not stop closing,
- * the components cleanup or the base disposal.
+ * disposal on to the base Form. Each object is freed on its own: a failure there, in closing or in
+ * the components cleanup is logged by name and does not stop the steps after it.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +13,7 @@
         protected override void Dispose(bool disposing)
         {
             // The flag is set only after base.Dispose returns, so repeat calls return here, but a
-            // call that threw will run again.
+            // call that never got that far will run again.
             if (disposed)
                 return;
 
@@ -23,49 +23,40 @@
                 // container; otherwise only the base disposal runs.
                 if (disposing && (components != null))
                 {
-                    try
-                    {
-                        unitsFont.Dispose();
+                    DisposeField("unitsFont", unitsFont);
 
-                        nciTileTransparentBrush.Dispose();
-                        brushA100Yellow.Dispose();
-                        brushA100Green.Dispose();
-                        brushA100Lime.Dispose();
-                        brushA100Red.Dispose();
+                    DisposeField("nciTileTransparentBrush", nciTileTransparentBrush);
+                    DisposeField("brushA100Yellow", brushA100Yellow);
+                    DisposeField("brushA100Green", brushA100Green);
+                    DisposeField("brushA100Lime", brushA100Lime);
+                    DisposeField("brushA100Red", brushA100Red);
 
-                        penCpaCourse.Dispose();
-                        penCpaAlarm.Dispose();
-                        penRB.Dispose();
-                        penRed.Dispose();
-                        penRed3.Dispose();
-                        penRed4.Dispose();
+                    DisposeField("penCpaCourse", penCpaCourse);
+                    DisposeField("penCpaAlarm", penCpaAlarm);
+                    DisposeField("penRB", penRB);
+                    DisposeField("penRed", penRed);
+                    DisposeField("penRed3", penRed3);
+                    DisposeField("penRed4", penRed4);
 
-                        fontNoImage.Dispose();
+                    DisposeField("fontNoImage", fontNoImage);
 
-                        if (classSingleInstanceHost != null) classSingleInstanceHost.Dispose();
-                        if (classSingleInstanceClient != null) classSingleInstanceClient.Dispose();
+                    if (classSingleInstanceHost != null)
+                        RunDisposeStep("classSingleInstanceHost", () => classSingleInstanceHost.Dispose());
+                    if (classSingleInstanceClient != null)
+                        RunDisposeStep("classSingleInstanceClient", () => classSingleInstanceClient.Dispose());
 
-                        if (bmp08 != null) bmp08.Dispose();
-                        if (bmp32 != null) bmp32.Dispose();
-                    }
-                    catch (Exception ex)
-                    {
-                        ClassErrors.Write(
-                            "Error0471",
-                            "FormMarinePlotter",
-                            string.Format(".Dispose ... {0}\r\n{1}", ex.Message, ex.StackTrace)
-                        );
-                    }
+                    if (bmp08 != null) RunDisposeStep("bmp08", () => bmp08.Dispose());
+                    if (bmp32 != null) RunDisposeStep("bmp32", () => bmp32.Dispose());
 
                     // The flag is set before Close so that any re-entry through closing skips this
                     // step.
                     if (!bShuttingDown)
                     {
                         bShuttingDown = true;
-                        Close();
+                        RunDisposeStep("Close", () => Close());
                     }
 
-                    components.Dispose();
+                    DisposeField("components", components);
                 }
 
                 base.Dispose(disposing);
@@ -73,11 +64,36 @@
             }
             catch (Exception ex2)
             {
-                // Exceptions end here and are only written to the console.
+                // Only the base disposal or the error log itself can still throw to here; that is
+                // written to the console alone.
                 Console.WriteLine();
                 Console.WriteLine("ERROR: FormMarinePlotter.Dispose");
                 Console.WriteLine(ex2.Message);
                 Console.WriteLine(ex2.StackTrace);
+            }
+        }
+
+        // Frees one object as a step of its own; an object that was never created is passed over.
+        private static void DisposeField(string fieldName, IDisposable field)
+        {
+            if (field != null)
+                RunDisposeStep(fieldName, () => field.Dispose());
+        }
+
+        // Runs one step of Dispose. A failure is logged under the step's name and goes no further.
+        private static void RunDisposeStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                ClassErrors.Write(
+                    "Error0471",
+                    "FormMarinePlotter",
+                    string.Format(".Dispose {0} ... {1}\r\n{2}", stepName, ex.Message, ex.StackTrace)
+                );
             }
         }
 
